Both account emails repeat the same block: build the message, open an SMTP connection, send and disconnect. The only differences are the subject and body, so any fix to the sending path has to be made twice. The connection is opened with a bare `false` argument, and the comment beside it says only that SSL is not used at the start. Nothing in the code says whether the connection is later upgraded with STARTTLS. The send path should exist once, with an explicit and readable security choice. Both emails must keep their subjects, texts, logging and failure behaviour exactly as they are.

Today `SendConfirmationEmailAsync` and `SendResetPasswordEmailAsync` each do the same work. Each creates a `MimeMessage`, adds the configured sender and the recipient through `MailboxAddress.Parse`, sets a subject, and wraps a Czech text in a `TextPart("plain")`. Each then creates an `SmtpClient` in a using declaration, calls `ConnectAsync(_settings.Host, _settings.Port, false)`, sends, and calls `DisconnectAsync(true)`. The two methods differ only in the subject string and the body template. The header comment already says so. The duplication is the awkward part. The comments explaining parse failures and client disposal sit only in the first method, so the second one reads like an unexplained copy.

The second weakness is the boolean passed to `ConnectAsync`. MailKit's `bool useSsl` overload is a shorthand. `true` selects `SecureSocketOptions.SslOnConnect`, and `false` selects `SecureSocketOptions.StartTlsWhenAvailable`. The file already imports `MailKit.Security` but never uses anything from it. The existing comment says only that passing false means the connection does not start with SSL. That is true, but the reader still cannot tell that STARTTLS is attempted whenever the server offers it. The enum value states that directly at the call site.

I want one private method that takes the recipient, subject and body, builds the plain-text message, and runs connect, send and disconnect. Each public method then passes its own subject and interpolated body to it and keeps its own `LogInformation` call afterwards. The log call stays in the public methods for two reasons. It keeps the rule that a failure propagates before anything is logged. It also leaves each method's message text exactly as it is now. That includes the reset method, which also logs "Confirmation email sent to {Email}". Changing that text is a separate matter from this cleanup, so it stays.

I considered a smaller option: keep both bodies and swap `false` for the enum in each. That clarifies the connection mode but leaves two copies of the sequence, and that is the main problem. I also considered building the message in a shared helper and leaving the SMTP calls in each method. That splits one concern across three places for no gain. The clean boundary is "send this plain text to this address", so that is where the helper goes.

The connection mode must keep the behaviour the boolean selects today. Passing `SecureSocketOptions.StartTlsWhenAvailable` is exactly what `false` maps to, so the network exchange with the configured host does not change. Using `SecureSocketOptions.None` would look like a literal reading of "does not start with SSL". It would actually stop MailKit from upgrading the connection, so I avoid it. I rewrite the nearby comment so it describes the chosen option correctly.

Failure ordering and exceptions stay the same. The message is still fully built before any client exists. An unparseable sender or recipient still throws `ParseException` from `MailboxAddress.Parse` before a connection is opened. The using declaration in the helper still disposes the client when connect or send throws, and the exception still reaches the public method before its log line runs. The only difference in ordering is that the body string is interpolated before parsing instead of after. String interpolation of a link cannot fail in a way that matters, so this is harmless. The parse-failure and disposal comments move into the helper, where they now cover both emails. The header comment needs a small update so it describes the shared path accurately.

Here is an example. `SendConfirmationEmailAsync` receives a valid recipient and the link "L". Today the message has subject "Potvrzení emailu - PowerCoach" and the body "Dobrý den,\n\npotvrďte svůj email kliknutím na tento odkaz:\n\nL\n\n". It is sent over a connection that upgrades with STARTTLS if the server advertises it, and then "Confirmation email sent to {Email}" is logged. After the change, the helper receives exactly that subject and body string, connects with `StartTlsWhenAvailable`, and the same log line follows. Now suppose `SendResetPasswordEmailAsync` receives "not an address". Today it throws `ParseException` from the `To.Add` line with no client created and nothing logged. With the change, the throw comes from the same call inside the helper, before `new SmtpClient()`, and again nothing is logged.

Callers do not change. Dependency injection registers the service as a scoped `IEmailService`, and both public signatures stay as they are. The new method is private, so the interface and any other implementation are unaffected.

A test should pin down the subject and body of each email, so that moving the text into arguments cannot alter a character. A fake SMTP server or a capturing transport would work for this. The test should also check that an invalid recipient throws before any connection attempt and logs nothing. Ideally it should show that a server offering STARTTLS is still upgraded, to confirm the enum choice is equivalent to the former boolean.

@@ -1,9 +1,9 @@
 /*
  * Sends plain-text account emails (email confirmation and password reset) over SMTP with MailKit,
- * using the host, port and sender address from SmtpSettings. Both methods run the same steps:
- * build the MimeMessage, open a new SMTP connection, send, disconnect cleanly, then log the
- * recipient. Only the subject and body differ. Any failure propagates to the caller before the log
- * line is reached.
+ * using the host, port and sender address from SmtpSettings. Both methods pass their subject and
+ * body to one shared send path, which builds the MimeMessage, opens a new SMTP connection, sends and
+ * disconnects cleanly; each method then logs the recipient. Any failure propagates to the caller
+ * before the log line is reached.
  */
 using PowerCoach.Models;
 using MailKit.Net.Smtp;
@@ -30,50 +30,42 @@
 
         public async Task SendConfirmationEmailAsync(string toEmail, string confirmationLink)
         {
+            await SendPlainTextAsync(
+                toEmail,
+                "Potvrzení emailu - PowerCoach",
+                $"Dobrý den,\n\npotvrďte svůj email kliknutím na tento odkaz:\n\n{confirmationLink}\n\n");
+
+            _logger.LogInformation("Confirmation email sent to {Email}", toEmail);
+        }
+        public async Task SendResetPasswordEmailAsync(string toEmail, string confirmationLink)
+        {
+            await SendPlainTextAsync(
+                toEmail,
+                "Změna hesla - PowerCoach",
+                $"Dobrý den,\n\nNastavte si nové heslo na tomto Odkazu::\n\n{confirmationLink}\n\n");
+
+            _logger.LogInformation("Confirmation email sent to {Email}", toEmail);
+        }
+
+        private async Task SendPlainTextAsync(string toEmail, string subject, string body)
+        {
             var message = new MimeMessage();
             // MailboxAddress.Parse throws ParseException for an unparseable address, before any
             // connection is opened.
             message.From.Add(MailboxAddress.Parse(_settings.SenderEmail));
             message.To.Add(MailboxAddress.Parse(toEmail));
-            message.Subject = "Potvrzení emailu - PowerCoach";
-
-            message.Body = new TextPart("plain")
-            {
-                Text = $"Dobrý den,\n\npotvrďte svůj email kliknutím na tento odkaz:\n\n{confirmationLink}\n\n"
-            };
+            message.Subject = subject;
+            message.Body = new TextPart("plain") { Text = body };
 
             // The using declaration disposes the client at the end of the method, including when a
-            // step throws.
+            // step throws. A fresh client is used on each call.
             using var client = new SmtpClient();
-            
-            // Passing false means the connection does not start with SSL.
-            await client.ConnectAsync(_settings.Host, _settings.Port, false);
+
+            // The connection does not start with SSL; it is upgraded with STARTTLS when the server
+            // offers it, which is the mode the boolean overload selects for false.
+            await client.ConnectAsync(_settings.Host, _settings.Port, SecureSocketOptions.StartTlsWhenAvailable);
             await client.SendAsync(message);
             await client.DisconnectAsync(true);
-
-            _logger.LogInformation("Confirmation email sent to {Email}", toEmail);
-        }
-        public async Task SendResetPasswordEmailAsync(string toEmail, string confirmationLink)
-        {
-            var message = new MimeMessage();
-            message.From.Add(MailboxAddress.Parse(_settings.SenderEmail));
-            message.To.Add(MailboxAddress.Parse(toEmail));
-            message.Subject = "Změna hesla - PowerCoach";
-
-            message.Body = new TextPart("plain")
-            {
-                Text = $"Dobrý den,\n\nNastavte si nové heslo na tomto Odkazu::\n\n{confirmationLink}\n\n"
-            };
-
-            using var client = new SmtpClient();
-
-            // This is the same connect, send and disconnect sequence as the confirmation email,
-            // with a fresh client on each call.
-            await client.ConnectAsync(_settings.Host, _settings.Port, false);
-            await client.SendAsync(message);
-            await client.DisconnectAsync(true);
-
-            _logger.LogInformation("Confirmation email sent to {Email}", toEmail);
         }
     }
 }
